Default dimensions share one delimiter with ledger dimensions. If a mapped department or cost centre value contains that character, such as "D-100" with "-", it is cut into two values, and later values no longer line up with their attribute names. Changing the delimiter is no way out, because it also governs ledger dimension strings.

Let an installation choose a delimiter for default dimensions alone, through an optional "defaultdimensiondelimiter" entry in the mapping arguments. It should apply to the configured names, the values and the returned display string. Installations that leave it out or blank must get exactly today's results.

The trouble sits in CreateDefaultDimensionTuple. It splits the configured names on dimensionDelimiter, reads the value fields, joins those values with dimensionDelimiter into displayString, and then splits displayString on the same character to get the values it hands to CreateDefaultDimension. The join and the split only cancel out when no value contains the delimiter. A value that does contain it comes back as two or more entries, and every value after it moves along.

Take names "Dept-CC" with two fields holding "D-100" and "C2", and the delimiter '-'. Under the present lines attrSegments is [Dept, CC], displayString is "D-100-C2", and displaySegments is [D, 100, C2]. CreateDefaultDimension gets two names and three values. It probably pairs them by position further down, in which case Dept becomes "D" and CC becomes "100", and "C2" has no attribute at all. At best that fails as an unknown value; at worst "100" happens to be a real cost centre and the line is posted against it.

The obvious workaround is to set the "delimiter" argument to something that never occurs in the data. That character is not free, though, because the same property serves the ledger dimension strings, and that delimiter probably has to agree with how accounts are written in AX. The default dimension names string, by contrast, is just a list that the installation writes for this mapping. The two uses have different constraints, so they deserve different settings.

I considered dropping the join and split and passing the field values straight through. That would repair the example, but it changes results for anyone who puts a whole combination such as "D1-C2" into the first field and relies on the split to spread it over the attributes. The present code supports that, deliberately or not, and I can't rule out that a configuration depends on it. It would also do nothing for attribute names that contain the delimiter. A separate delimiter leaves the combined-field behaviour working and helps names and values alike.

So I add a defaultDimensionDelimiter property beside dimensionDelimiter. Its backing field is a nullable char, and the getter falls back to _dimensionDelimiter while the field is null. Reading the fallback at the time of the call, rather than copying the delimiter in the constructor, matters because dimensionDelimiter has a public setter: code that assigns it later must still see default dimensions follow, as they do today. An instance built without the argument dictionary also keeps its present behaviour, since it falls back to whatever dimensionDelimiter holds, including '\0'.

The string setter follows the existing one in trimming and keeping the first character, with one difference. dimensionDelimiterFromString throws on null or blank text, which is tolerable for a setting that must have a value. For an optional override, blank naturally means "not set", and an empty box in a configuration screen should not stop the mapping from being built. Null, empty and whitespace text therefore clear the override. A consequence is that a tab or a space cannot be chosen this way; that is equally true of the existing setting.

In the constructor I read "defaultdimensiondelimiter" only when the key is present, in the same ContainsKey style as "delimiter". A non-string value fails the cast, just as it does for the neighbouring arguments. Whatever fills the dictionary has to pass the new key along before anyone can use it, and that still has to be checked. The same goes for InvoiceTransMapping, which hands its work to another mapping instance: that instance has to be built with the same arguments, or have the property set, for the option to reach it.

With the new lines, the delimiter set to '|' and the names written as "Dept|CC", the same two fields give attrSegments [Dept, CC], displayString "D-100|C2" and displaySegments [D-100, C2], so both values arrive whole. Without the new argument the lines compute what they compute now: "D1" and "C2" under "Dept-CC" still give "D1-C2" and two values. A value containing '|' would still be split once '|' is chosen, so the installation has to pick a character its dimension values do not use; I say so in the comment rather than suggest the problem is gone for every character.

Two things become visible to someone who turns the option on. The names string must be rewritten with the new character, because "Dept-CC" split on '|' is a single attribute called "Dept-CC". And Item2 of the returned tuple now carries the new delimiter. LedgerJournalTransMapping takes these tuples for its credit default dimensions, and if it or anything behind it splits that text again on dimensionDelimiter, it would need to use the new property; I expect the text is only displayed, but it should be checked.

A test should pin the fallback first: no key, a null value and a blank value each leave defaultDimensionDelimiter equal to dimensionDelimiter, also after dimensionDelimiter is reassigned. Then " | " should give '|' while dimensionDelimiter stays '-'. Finally, a small subclass that exposes CreateDefaultDimensionTuple can check the display string for "D-100" and "C2" under both settings, along with a combined "D1|C2" in one field to hold the split in place.

@@ -1,6 +1,7 @@
 /*
  * Base for mappings that produce Dynamics AX records. The constructor reads the dimension
- * delimiter and the customization class from the argument dictionary. MapHeadInternal and
+ * delimiter, an optional separate delimiter for default dimensions and the customization class
+ * from the argument dictionary. MapHeadInternal and
  * MapJournalInternal load field mappings, transformations and raw values into instance fields
  * before they hand off to MapHead or MapJournal. The protected helpers turn mapped field values
  * into AX account types, payment statuses, journal types, ledger dimensions and default
@@ -27,7 +28,8 @@
         #region Properties
 
         /// <summary>
-        /// Joins and splits dimension segments in the dimension helpers below. Only the dictionary
+        /// Joins ledger dimension segments in the dimension helpers below, and also serves default
+        /// dimensions as long as defaultDimensionDelimiter is not set. Only the dictionary
         /// constructor sets it; an instance built with the parameterless one keeps '\0'.
         /// </summary>
         private char _dimensionDelimiter;
@@ -45,6 +47,31 @@
         }
 
         /// <summary>
+        /// Splits the default dimension names and joins and splits their values. While it is not
+        /// set it follows dimensionDelimiter, including later changes to that property.
+        /// </summary>
+        private char? _defaultDimensionDelimiter;
+        public char defaultDimensionDelimiter
+        {
+            get { return _defaultDimensionDelimiter ?? _dimensionDelimiter; }
+            set { _defaultDimensionDelimiter = value; }
+        }
+        public string defaultDimensionDelimiterFromString
+        {
+            // Keeps only the first character after trimming, like dimensionDelimiterFromString.
+            // This delimiter is optional, so null or blank text does not throw but goes back to
+            // following dimensionDelimiter.
+            set
+            {
+                string del = (value ?? "").Trim();
+                if (del.Length == 0)
+                    _defaultDimensionDelimiter = null;
+                else
+                    _defaultDimensionDelimiter = del[0];
+            }
+        }
+
+        /// <summary>
         /// Returns the same list that the lookup helpers append to, so a caller can see every value
         /// that was replaced by a default or by 0 instead of throwing.
         /// </summary>
@@ -72,6 +99,11 @@
             // A missing "delimiter" key falls back to "-". The value passes through
             // dimensionDelimiterFromString, so only its first non-blank character is kept.
             dimensionDelimiterFromString = args.ContainsKey("delimiter")? (string)args["delimiter"] : "-";
+
+            // Optional key that applies to default dimensions only. A missing key, like a blank
+            // value, leaves them on the delimiter read above.
+            if (args.ContainsKey("defaultdimensiondelimiter"))
+                defaultDimensionDelimiterFromString = (string)args["defaultdimensiondelimiter"];
 
             // Unlike the delimiter, this key has no default: if it is missing, the indexer throws
             // KeyNotFoundException, and a non-string value fails the cast.
@@ -419,10 +451,14 @@
             // split again on the same delimiter, so a value that contains the delimiter counts as
             // several values. For example, names "Dept-CC" with values "D1" and "C2" give
             // attributes [Dept, CC], values [D1, C2] and the display string "D1-C2".
-            string[] attrSegments = defaultDimensionNames.Split(dimensionDelimiter);
+            // Where values contain the ledger delimiter, defaultDimensionDelimiter can be set to a
+            // character they do not use: with '|', names "Dept|CC" and values "D-100" and "C2"
+            // give values [D-100, C2] and the display string "D-100|C2".
+            char delimiter = defaultDimensionDelimiter;
+            string[] attrSegments = defaultDimensionNames.Split(delimiter);
             string[] valueSegments = GetDimensionSegments(dimensionStartEnumValue, dimensionEndEnumValue);
-            var displayString = string.Join(dimensionDelimiter.ToString(), valueSegments);
-            string[] displaySegments = displayString.Split(dimensionDelimiter);
+            var displayString = string.Join(delimiter.ToString(), valueSegments);
+            string[] displaySegments = displayString.Split(delimiter);
             long dimensionId = CreateDefaultDimension(attrSegments, displaySegments);
             Tuple<long, string> dims = new Tuple<long, string>(dimensionId, displayString);
             return dims;
